Every zoom call on this proxy returns a task that waits for a reply with no time limit. If the server never answers, or the reply is lost, the caller's await hangs forever and the pending entry is never released. A failed send is also a problem: the exception reaches the caller, but the request stays registered as if it were still in flight. I want a way to build the proxy with a reply timeout, so an unanswered zoom request fails with a timeout instead of hanging. Existing construction must keep working exactly as it does now.

All five public operations (ZoomIn, ZoomExclude, ZoomOut, ZoomOutOnAttribute and Reset) follow the same steps. Each one creates a TaskCompletionSource<dynamic> and builds its request. It stamps a new Guid as MessageId and adds the source to _requests under the lock. Then it calls _messageBus.Send and returns the task. Only a reply or a ResponseErrorMessage carrying the same CorrelationId can ever complete that task. Nothing else removes the entry or completes the task. If the server drops the request, crashes, or its answer never comes back over the bus, the caller waits forever and the dictionary keeps the entry for the life of the proxy.

There is a second, smaller leak in the same sequence. The entry goes into _requests before Send, and that order is correct, because a quick reply must find its entry. But Send is not guarded. If it throws, the exception leaves the public method before the task is returned, and the registered source stays in _requests with nobody holding its task. No reply will ever come for a request that never left, so the entry stays forever.

Both problems sit in the same five copies of the register-then-send code, so I fix them in one shared place instead of five. I add a private SendRequest(Guid messageId, Action send) that creates the source, registers it under the lock, runs the send, and returns the task. Each public method shrinks to building its request, stamping the Guid, and calling SendRequest with a lambda that calls _messageBus.Send(request). I pass the send as a lambda on purpose, instead of making the helper generic over the request type. Send is already called with each concrete request type in these methods, and the lambda keeps that exact call shape. A generic helper would only compile if Send accepts an unconstrained type parameter, and I would rather not depend on that. A lambda that discards a return value still converts to Action, so this works whatever Send returns.

For the timeout I use a System.Threading.Timer per pending request, held in a new _replyTimers dictionary. That dictionary is guarded by the same lock on _requests, so there is one lock and no chance of lock-order problems. The timer is one-shot. Its period is TimeSpan.FromMilliseconds(-1), which Timer treats as "never repeat", and this avoids depending on newer constants. When the timer fires, ReplyTimeoutElapsed takes the entry out of _requests under the lock, the same way the handlers do. If the entry is gone, it returns. If not, it faults the task with a TimeoutException outside the lock.

The timer is started only after Send returns, and only if _requests still holds the id at that moment. This ordering covers the race that matters. A reply can arrive while Send is still running. In that case the entry is already removed by the time the timer would be created, so no timer is created for a finished request. If Send throws, no timer exists yet, so the catch path only removes the entry and rethrows. That also avoids faulting a task nobody will ever observe.

Releasing the timer when the request finishes early is the other half. I could touch each of the five reply handlers and the error handler to also remove and dispose a timer, but that spreads the timer logic back across six places. Instead SendRequest attaches a continuation to the task with ExecuteSynchronously, and the continuation calls ReleaseReplyTimer. Every way the task can finish runs that continuation: a reply's SetResult(null), the error handler's SetException, or the timeout itself. The continuation takes the lock, removes the timer from _replyTimers, and disposes it outside the lock. The handlers complete their sources outside the lock, so an inline continuation that takes the lock does not nest it. When the timeout path runs, Dispose is called from within the timer's own callback, which Timer allows. I register the continuation only after the timer is added. If the task completed before the timer could be added, ContinueWith runs it right away, and it simply finds no timer.

Where the timeout races with a reply, the removal under the lock decides it. Whichever side removes the entry first completes the task, and the other finds nothing and returns. A reply that arrives after the timeout is dropped as unknown, just as replies for foreign ids are dropped today. A timeout that fires just after a reply finds no entry and does nothing, and the continuation has already disposed the timer or is about to.

The constructor needs to accept the timeout without changing what existing callers get. The one-argument constructor must keep today's behaviour, which is no limit at all. So the field is a TimeSpan? named _replyTimeout, where null means "wait as long as it takes". I make the body a private constructor taking TimeSpan?, which does the old work of storing the bus and subscribing. The public one-argument constructor chains to it with null. A new public constructor taking a TimeSpan chains to it through a static CheckReplyTimeout. I validate in the chain rather than in the body, because a body check would run after the subscriptions. A rejected argument would then leave a half-built proxy with live handlers on the bus. The check rejects zero and negative values, and also values above int.MaxValue milliseconds, so an out-of-range timeout fails at construction instead of inside a later zoom call. The literal null in the one-argument chain only converts to the nullable overload, and CheckReplyTimeout returns TimeSpan?, so overload resolution is unambiguous in both chains.

Here is a concrete case. Take new ZoomProxy(bus, TimeSpan.FromSeconds(30)), call ZoomIn, and assume the server never answers. Today the returned task stays pending forever and _requests keeps one entry. With the change, after thirty seconds the task faults with a TimeoutException whose message reads "No reply arrived within 00:00:30.". The entry is removed and the timer is disposed. An IZoomService_ZoomInResponse with that CorrelationId arriving at second thirty-one is ignored. With new ZoomProxy(bus), the same call behaves exactly as before. _replyTimeout is null, so no timer is created and no continuation is attached.

Now suppose Send throws for a Reset call. Today the exception propagates out of Reset and _requests keeps an orphaned entry. After the change the same exception still propagates from Reset, thrown from the same call and not wrapped, but the entry is removed first. The caller-visible difference is that no state is left behind.

Some comments become wrong and need updating. The summary on _requests says entries are created by the five zoom methods. They are now created by SendRequest on their behalf, and the summary should also say that the same lock guards _replyTimers. The ZoomIn comment about "the Add below" now refers to the Add inside SendRequest. The comment about registering before Send moves into SendRequest with the registration. The Reset comment says the task stays pending until a reply or error arrives, and it needs to mention the timeout. Timer needs System.Threading. That namespace is not imported yet, only System.Threading.Tasks, so the using has to be added.

Tests should cover several things. With a short timeout and a bus that never replies, each of the five operations should fault with TimeoutException, and a later reply with the same id should leave the task faulted rather than throw from SetResult. With a timeout set and an immediate reply, the task should complete normally and the timer should be released. With the one-argument constructor, a request should stay pending. A throwing Send should still surface its exception from the public method. TimeSpan.Zero and negative values should be rejected with ArgumentOutOfRangeException before any subscription is made.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using JalvoNix.Infrastructure.Services;
 using JalvoNix.Infrastructure.MessageBus.Messages;
+using System.Threading;
 using System.Threading.Tasks;
 using JalvoNix.Infrastructure.Common;
 using System.Diagnostics.Contracts;
@@ -21,9 +22,28 @@
     public class ZoomProxy : IZoomService
     {
         private readonly IMessageBus _messageBus;
+
+        // Null means a request waits for its reply for as long as it takes.
+        private readonly TimeSpan? _replyTimeout;
+
         public ZoomProxy(IMessageBus messageBus)
+            : this(messageBus, null)
+        {
+        }
+
+        /// <summary>
+        /// Faults each request with a TimeoutException when neither its reply nor an error message
+        /// arrives within replyTimeout.
+        /// </summary>
+        public ZoomProxy(IMessageBus messageBus, TimeSpan replyTimeout)
+            : this(messageBus, CheckReplyTimeout(replyTimeout))
+        {
+        }
+
+        ZoomProxy(IMessageBus messageBus, TimeSpan? replyTimeout)
         {
             _messageBus = messageBus;
+            _replyTimeout = replyTimeout;
             // Subscriptions happen in the constructor, so a proxy is ready to receive replies as
             // soon as it exists; each instance subscribes its own handlers.
             this.SubscribeToEventMessages();
@@ -36,11 +56,91 @@
         #region Handling Requests and Responses using TaskCompletionSource
 
         /// <summary>
-        /// Every entry is a TaskCompletionSource&lt;dynamic&gt; created by one of the five zoom
-        /// methods; the dynamic value type lets the error handler call SetException without knowing
-        /// the type.
+        /// Every entry is a TaskCompletionSource&lt;dynamic&gt; created by SendRequest for one of the
+        /// five zoom methods; the dynamic value type lets the error handler call SetException without
+        /// knowing the type. The lock on this dictionary also guards _replyTimers.
         /// </summary>
         Dictionary<Guid, dynamic> _requests = new Dictionary<Guid, dynamic>();
+
+        /// <summary>
+        /// One-shot timers for requests still pending when _replyTimeout is set.
+        /// </summary>
+        Dictionary<Guid, Timer> _replyTimers = new Dictionary<Guid, Timer>();
+
+        static TimeSpan? CheckReplyTimeout(TimeSpan replyTimeout)
+        {
+            // Checked before the subscriptions, so a rejected value leaves no handlers on the bus.
+            if (replyTimeout <= TimeSpan.Zero || replyTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("replyTimeout", "The reply timeout must be positive and at most int.MaxValue milliseconds.");
+            return replyTimeout;
+        }
+
+        Task SendRequest(Guid messageId, Action send)
+        {
+            // A generic source is used even though the result is discarded; the Task returned
+            // below hides its value.
+            var completionSource = new TaskCompletionSource<dynamic>();
+
+            // Registered before Send so a reply arriving right away is not dropped as unknown.
+            lock(_requests)
+                _requests.Add(messageId, completionSource);
+
+            try
+            {
+                send();
+            }
+            catch
+            {
+                // The request never left, so no reply will come for it.
+                lock(_requests)
+                    _requests.Remove(messageId);
+                throw;
+            }
+
+            if (_replyTimeout.HasValue)
+            {
+                lock(_requests)
+                {
+                    // A reply may already have completed the request while Send was running.
+                    if (_requests.ContainsKey(messageId))
+                        _replyTimers.Add(messageId, new Timer(ReplyTimeoutElapsed, messageId, _replyTimeout.Value, TimeSpan.FromMilliseconds(-1)));
+                }
+
+                // Whatever completes the task (reply, error message or timeout) releases its timer.
+                completionSource.Task.ContinueWith(t => ReleaseReplyTimer(messageId), TaskContinuationOptions.ExecuteSynchronously);
+            }
+
+            return completionSource.Task;
+        }
+
+        void ReplyTimeoutElapsed(object state)
+        {
+            var messageId = (Guid)state;
+            dynamic completionSourceDyn;
+            lock(_requests)
+            {
+                if (!_requests.TryGetValue(messageId, out completionSourceDyn))
+                    return;
+                _requests.Remove(messageId);
+            }
+
+            // The entry is gone, so a reply arriving later with this id is ignored.
+            var completionSource = (TaskCompletionSource<dynamic>)completionSourceDyn;
+            completionSource.SetException(new TimeoutException("No reply arrived within " + _replyTimeout.Value + "."));
+        }
+
+        void ReleaseReplyTimer(Guid messageId)
+        {
+            Timer timer;
+            lock(_requests)
+            {
+                if (!_replyTimers.TryGetValue(messageId, out timer))
+                    return;
+                _replyTimers.Remove(messageId);
+            }
+
+            timer.Dispose();
+        }
 
         void SubscribeToEventMessages()
         {
@@ -62,20 +162,11 @@
 
         public Task ZoomIn(InfoscapeKey infoscapeKey)
         {
-            // A generic source is used even though the result is discarded; the Task returned
-            // below hides its value.
-            var completionSource = new TaskCompletionSource<dynamic>();
             var request = new IZoomService_ZoomInRequest { InfoscapeKey = infoscapeKey }; 
-            // A fresh Guid keeps keys distinct, so the Add below doesn't hit an existing key.
-            request.MessageId = Guid.NewGuid();
-            
-            // Registered before Send so a reply arriving right away is not dropped as unknown.
-            lock(_requests)
-                _requests.Add(request.MessageId, completionSource);
-
-            _messageBus.Send(request);
-
-            return completionSource.Task;
+            // A fresh Guid keeps keys distinct, so the Add in SendRequest doesn't hit an existing key.
+            request.MessageId = Guid.NewGuid();
+
+            return SendRequest(request.MessageId, () => _messageBus.Send(request));
         }
 
         void IZoomService_ZoomInResponse_ResponseMessageHandler(IZoomService_ZoomInResponse response)
@@ -100,16 +191,10 @@
 
         public Task ZoomExclude(InfoscapeKey infoscapeKey)
         {
-            var completionSource = new TaskCompletionSource<dynamic>();
             var request = new IZoomService_ZoomExcludeRequest { InfoscapeKey = infoscapeKey }; 
             request.MessageId = Guid.NewGuid();
-            
-            lock(_requests)
-                _requests.Add(request.MessageId, completionSource);
-
-            _messageBus.Send(request);
-
-            return completionSource.Task;
+
+            return SendRequest(request.MessageId, () => _messageBus.Send(request));
         }
 
         void IZoomService_ZoomExcludeResponse_ResponseMessageHandler(IZoomService_ZoomExcludeResponse response)
@@ -131,16 +216,10 @@
 
         public Task ZoomOut(InfoscapeKey infoscapeKey)
         {
-            var completionSource = new TaskCompletionSource<dynamic>();
             var request = new IZoomService_ZoomOutRequest { InfoscapeKey = infoscapeKey }; 
             request.MessageId = Guid.NewGuid();
-            
-            lock(_requests)
-                _requests.Add(request.MessageId, completionSource);
-
-            _messageBus.Send(request);
-
-            return completionSource.Task;
+
+            return SendRequest(request.MessageId, () => _messageBus.Send(request));
         }
 
         void IZoomService_ZoomOutResponse_ResponseMessageHandler(IZoomService_ZoomOutResponse response)
@@ -160,18 +239,12 @@
 
         public Task ZoomOutOnAttribute(InfoscapeKey infoscapeKey, AttributeKey attributeKey)
         {
-            var completionSource = new TaskCompletionSource<dynamic>();
             // Unlike the other four requests, this one also carries the attribute key to the
             // server.
             var request = new IZoomService_ZoomOutOnAttributeRequest { InfoscapeKey = infoscapeKey, AttributeKey = attributeKey }; 
             request.MessageId = Guid.NewGuid();
-            
-            lock(_requests)
-                _requests.Add(request.MessageId, completionSource);
-
-            _messageBus.Send(request);
-
-            return completionSource.Task;
+
+            return SendRequest(request.MessageId, () => _messageBus.Send(request));
         }
 
         void IZoomService_ZoomOutOnAttributeResponse_ResponseMessageHandler(IZoomService_ZoomOutOnAttributeResponse response)
@@ -191,18 +264,13 @@
 
         public Task Reset(InfoscapeKey infoscapeKey)
         {
-            var completionSource = new TaskCompletionSource<dynamic>();
             var request = new IZoomService_ResetRequest { InfoscapeKey = infoscapeKey }; 
             request.MessageId = Guid.NewGuid();
-            
-            lock(_requests)
-                _requests.Add(request.MessageId, completionSource);
 
             // Reset follows the same add-then-send order; the task stays pending until a
-            // ResetResponse or an error message with this id comes back.
-            _messageBus.Send(request);
-
-            return completionSource.Task;
+            // ResetResponse or an error message with this id comes back, or until the reply
+            // timeout runs out when one is set.
+            return SendRequest(request.MessageId, () => _messageBus.Send(request));
         }
 
         void IZoomService_ResetResponse_ResponseMessageHandler(IZoomService_ResetResponse response)
